When a copy selection pasted into a print page contains products, connected wires or connected texts, those entities are silently dropped. The only hint is a generic warning that does not say how many items were left out or of what kind. With several copy points, the same warning is raised again for every point. Users should see a single warning per paste that states how many products, connected wires and connected texts were not copied. This lets them check whether the pasted result is complete without re-inspecting the selection.

Today the command splits the selection and filters it inside the `foreach (var v1 in copyPoints)` loop. For every copy point it builds a fresh `movingEntities` list. It then walks that list backwards and removes three kinds of entity: any `ProductInsert`, any `Spline` whose `ConnectionID` is greater than zero, and any `Text` whose `ConnectionID` is greater than zero. Each removal sets a single flag, `wasCorrect`. After the loop, if the flag is set, the notification bar shows the fixed sentence "You cannot copy products or wires into a print page." as a warning.

That design has two visible weaknesses. First, the flag loses everything the loop knew. It cannot tell one dropped product from twenty, and it cannot tell a dropped product from a dropped wire label. Second, the check sits inside the per-point loop, and the comment there already admits this: the warning can appear once for each copy point. The selection is the same for every point, so the filter gives the same result every time. A paste with three copy points therefore raises three identical warnings in a row.

What I want is a warning that says what happened, raised once per commit. The obvious structural fix would be to hoist the whole selection split and filter out of the loop, since they do not depend on `v1`. That would also avoid repeating the work. However, it means relocating a large block that includes the page-item gathering and the early cancel. That block is tangled with the undo that is opened just before the loop, and moving it widens the change well beyond the warning. I prefer to leave the filtering where it is and change only how its outcome is counted and reported.

So I replace `wasCorrect` with three counters: `skippedProducts`, `skippedWires` and `skippedTexts`. Each removal branch increments its own counter instead of setting the flag. The counters are declared inside the loop, so they restart for every copy point. Each point's counts therefore describe exactly one pass over the selection and are never multiplied by the number of points. This matters because the message should talk about entities in the selection, not about entity-times-copy-point pairs.

To show the warning only once, I declare a `skipWarningShown` boolean before the `foreach`, right after `pastedEntities` is created. Inside the loop, the warning fires only when at least one counter is non-zero and the flag is still false, and the flag is set right after showing it. Since every pass produces the same counts, reporting the first pass is reporting all of them. I considered comparing `v1` with the first element of `copyPoints`. A flag is clearer, though, and does not depend on the copy points being distinct values.

The text itself comes from a small private static helper at the bottom of the class. It takes the three counts and builds a phrase for each non-zero one, with singular and plural forms: "1 product" or "2 products", "1 connected wire" or "3 connected wires", "1 connected text" or "2 connected texts". The phrases are joined with commas and a final "and". Then it appends "was" or "were" depending on whether the total is one. It ends with the existing sentence, so users who know the old wording still see it. If all counts are zero it returns null. The caller only calls it when the total is positive, but the guard keeps the helper safe on its own, because `parts[0]` would otherwise throw.

A few examples help. Take a selection with two products and one connected spline, pasted at basepoint (0,0) with copy points (5,0) and (10,0). Today the user gets "You cannot copy products or wires into a print page." once, on the first point, and then the command cancels because nothing is left to paste. With the new lines the user gets "2 products and 1 connected wire were not copied. You cannot copy products or wires into a print page." exactly once. A selection holding a single product and some ordinary lines now yields "1 product was not copied. You cannot copy products or wires into a print page.", again once. One product, two connected splines and one connected text give "1 product, 2 connected wires and 1 connected text were not copied. ..." with the same ending.

Connected texts get their own wording instead of being counted as wires. The filter treats them as a separate kind, and a user who finds a missing label should not go looking for a missing wire. I call splines "connected wires" because the existing inline comment describes the filter as removing products or connected wires. I leave unconnected splines and texts alone, as the filter does today.

The early cancel path still behaves the same. If the filter leaves neither entities nor page items, the warning is raised first and then `Cancel()` runs and the method returns null. The warning code sits before the cancel check, just as the old `if (wasCorrect)` block did, so a selection made only of products still gets its explanation before the command stops. That cancel always happens on the first copy point, because every pass is identical. The flag therefore never has to suppress a second warning on that path.

When the source drawing is not print designer data, `sourceDesigner` is null and the whole selection goes into `movingEntities`. The counts then cover the whole selection. When the source is a print designer, entities that belong to a page item go into the `pageItems` set instead and are never counted. That is correct, because they are copied whole through `CopyPageItem` and are not dropped.

Nothing else in the commit step changes. The offset per point, the revision cloud correction copying, the legend ordering, the single `SceneAdd` and the undo/redo pair stay as they are, and so does the exception handler. The constructor and public surface are untouched. The places that construct the command, such as the designer registering it as an override of "Copy" and the select and page-item edit commands creating one, keep working without change. The only caller-visible differences are the wording of the warning and the fact that it appears once rather than once per copy point.

Two comments have to be mended. The comment above the warning says it is shown inside the per-point loop and can appear once per copy point, which will no longer be true. I replace it with a note that it is shown only on the first pass and counts each kind. The file header describes the filtering and should now mention the single counting warning, so I extend that sentence without touching the rest of the summary.

The helper needs no new import. `List<string>` comes from System.Collections.Generic, and `Take` from System.Linq, both already imported. `string.Join` is in the base library. I keep it private and static because it touches no instance state. That also makes it easy to exercise from a test through reflection or by promoting it later, without changing the command.

A test should pin down a few things. Pasting a selection with two products and one connected wire at two copy points must call `ShowNotificationBar` exactly once, with the "2 products and 1 connected wire were not copied." prefix. A single product must produce the singular "was". A selection with no filtered entities must produce no notification at all. A selection made only of products must still show the warning and then cancel without adding anything to the scene. A mix of all three kinds must join with a comma and a final "and".

@@ -3,7 +3,8 @@
  * point minus the basepoint. When the source drawing is also a print designer, selected entities
  * that belong to a page item are gathered into a set of page items. Each such page item is then
  * copied whole through CopyPageItem and relocated. The other entities are copied one by one, after
- * products and connected splines and texts have been filtered out. Copied revision clouds take
+ * products and connected splines and texts have been filtered out; one warning per commit counts
+ * what was left out of each kind. Copied revision clouds take
  * their audit correction along. All pasted entities are added to the scene in one batch inside one
  * undo/redo pair, and any exception is reported and cancels the command.
  */
@@ -46,6 +47,9 @@
                 {
                     undoRedo.CreateUndo(null);
                     List<Entity> pastedEntities = new List<Entity>();
+                    // Every copy point filters the same selection, so the skip warning is shown
+                    // only for the first point.
+                    bool skipWarningShown = false;
                     // Each copy point v1 gives the offset v1 minus the basepoint; for example,
                     // basepoint (0,0) with copy points (5,0) and (10,0) pastes two copies shifted
                     // 5 and 10 along X.
@@ -74,7 +78,11 @@
                                 }
                             }
                         }
-                        bool wasCorrect = false;
+                        // Counted per point, so the numbers describe the selection and are not
+                        // multiplied by the number of copy points.
+                        int skippedProducts = 0;
+                        int skippedWires = 0;
+                        int skippedTexts = 0;
                         // Iterating backwards lets RemoveAt drop items without shifting the
                         // indexes still to be visited.
                         for (int i = movingEntities.Count - 1; i >= 0; i--) //cannot have products or wires (connected) in a print
@@ -82,14 +90,14 @@
                             if (movingEntities[i] is ProductInsert)
                             {
                                 movingEntities.RemoveAt(i);
-                                wasCorrect = true;
+                                skippedProducts++;
                             }
                             else if (movingEntities[i] is Spline)
                             {
                                 if (((Spline)movingEntities[i]).ConnectionID > 0)
                                 {
                                     movingEntities.RemoveAt(i);
-                                    wasCorrect = true;
+                                    skippedWires++;
                                 }
                             }
                             else if (movingEntities[i] is Text)
@@ -97,16 +105,17 @@
                                 if (((Text)movingEntities[i]).ConnectionID > 0)
                                 {
                                     movingEntities.RemoveAt(i);
-                                    wasCorrect = true;
-                                }
-                            }
-                        }
-
-                        if (wasCorrect)
-                        {
-                            // Shown inside the per-point loop, so it can appear once for each copy
-                            // point.
-                            designer.UI.ShowNotificationBar("You cannot copy products or wires into a print page.", BaseDesigner.AppUIController.NotificationType.Warning);
+                                    skippedTexts++;
+                                }
+                            }
+                        }
+
+                        if (!skipWarningShown && skippedProducts + skippedWires + skippedTexts > 0)
+                        {
+                            // Shown only on the first copy point, naming how many of each kind
+                            // were left out.
+                            designer.UI.ShowNotificationBar(BuildSkippedMessage(skippedProducts, skippedWires, skippedTexts), BaseDesigner.AppUIController.NotificationType.Warning);
+                            skipWarningShown = true;
                         }
 
                         // If filtering leaves neither entities nor page items, the command cancels
@@ -199,5 +208,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the warning that lists how many products, connected wires and connected texts
+        /// were left out of a paste into a print page. Returns null when nothing was left out.
+        /// </summary>
+        private static string BuildSkippedMessage(int products, int wires, int texts)
+        {
+            List<string> parts = new List<string>();
+            if (products > 0)
+            {
+                parts.Add(products + (products == 1 ? " product" : " products"));
+            }
+            if (wires > 0)
+            {
+                parts.Add(wires + (wires == 1 ? " connected wire" : " connected wires"));
+            }
+            if (texts > 0)
+            {
+                parts.Add(texts + (texts == 1 ? " connected text" : " connected texts"));
+            }
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            string summary = parts.Count > 1
+                ? string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1]
+                : parts[0];
+            return summary + (products + wires + texts == 1 ? " was" : " were") + " not copied. You cannot copy products or wires into a print page.";
+        }
+
     }
 }
